The address edit screen only refuses to save when no province is selected. Street, number and locality can be left empty or filled with spaces. The number can hold any text, and no field has a length limit, so incomplete or malformed addresses reach the server and are copied into the session. Before anything is sent, the form should trim what the user typed. It should require street, number, locality and province, and accept a number only as digits or S/N. It should report all problems together in one alert, so the user can fix everything at once.

Right now GuardarDomicilio makes one check before it builds the request: if Provincia is null, it shows "Seleccioná una provincia." and returns. Everything else goes into DomicilioDto exactly as the bindings left it. Calle, Numero, Piso, Depto and Localidad are plain strings with no checks. The same untouched values are then written into App.Sesion once GuardarMiCuenta succeeds. A user can clear the street, type "12a" or "  " as the number, or leave trailing spaces on the locality. The request is still sent. If the server accepts it, the bad values also become the session's idea of the address.

The cause is simply that province was the only thing the view model ever validated. It is also the one field the user cannot mistype, because it is picked from a list. The free-text fields, which are the ones that actually go wrong, have no checks at all. That is the gap to close. It belongs in this view model, because this is the only place these five fields are collected before the request is built.

I want two things to happen before IsBusy is set. First, normalize the text. Second, validate the normalized text and collect every problem rather than stopping at the first one. Normalization is a trim of each field, done by a small static Normalizar that returns valor?.Trim(). On top of that, Numero is canonicalized: any casing of "s/n" becomes "S/N". I write the trimmed values back into the observable properties through a NormalizarCampos method. The rest of the method then keeps reading this.Calle, this.Numero and the others as it does today. The request and the session therefore both get the trimmed text, and the on-screen fields show the same values that were checked.

I considered turning whitespace-only optional fields like Piso and Depto into null. I am not doing that. Today an untouched empty field goes out as whatever the binding holds. Changing empty strings into nulls would alter what the server receives for optional parts of the address, and this task is not the place for that. Trimming only makes "   " into an empty string, which is what the user meant anyway.

Validation lives in a ValidarDomicilio method that returns a list of Spanish messages in field order. Calle is required, as are Numero and Localidad. Numero must be all ASCII digits or exactly "S/N", which is the usual way to write an address without a house number. Each text field gets a maximum length, held in private constants at the top of the class so the limits are readable in one place. Piso and Depto stay optional and are only checked for length when present. The province check moves into this list with the same wording as before. If the list is non-empty, GuardarDomicilio joins it with "\n" and shows it through DisplayHelper.DisplayAlert(string), the same overload already used for the province alert. It then returns, and finally still resets IsBusy as before.

I check digits with a character range test rather than char.IsDigit. char.IsDigit accepts any Unicode decimal digit, so full-width or Arabic-Indic digits would pass and then reach a backend that almost certainly expects 0–9. I also avoid a regular expression, so there is no new import for something a one-line lambda over the string does.

One detail follows from moving the null check into a helper. The compiler no longer knows that Provincia is non-null where the DTO is built. I capture it once into a local right after validation passes, with the null-forgiving operator, which the file already uses for Provincias. Both the request's IdProvincia and the later App.Sesion.IdProvincia then read from that local. This has a small benefit too. Even if the picker selection changed while GuardarMiCuenta was awaiting, the session would store the same province that was actually sent. The ToString conversion into the session string stays exactly as it is, so ObtenerProvincia and the other reader of that value still parse it.

Here is an example. Say the user leaves Calle empty, types "12a" as the number and picks no province. Today the method stops at the province check and shows only "Seleccioná una provincia.". After fixing that, the user would press save again and send an empty street and "12a" to the server. With the new code, the single alert lists "Ingresá la calle.", then the number message saying it may only contain digits or S/N, then "Seleccioná una provincia.", each on its own line. Nothing is sent.

Here is a second example. The user enters "  San Martín ", number " 1234 " and locality "Rosario ", with Santa Fe selected. Today those exact strings, spaces included, go into DomicilioDto and then into App.Sesion. With the new code the fields become "San Martín", "1234" and "Rosario". The request carries those, IdProvincia is 12451, the session receives the same trimmed values and "12451", and navigation back to MiCuentaPage happens as before. If the number is typed "s/n", it is sent and stored as "S/N".

The behaviour a caller would notice is limited to that. When the province is the only problem, the alert text is unchanged. Successful saves differ only by the trimming. Failure handling through SinInternetException and the generic catch is untouched. The constructor, the bindable properties and the command name stay the same. The view model is still a transient resolved by the page's constructor, so nothing outside needs to change.

The length limits are client-side guards, not a contract. I choose conservative values for street and locality and short ones for floor, apartment and number. If the server turns out to allow less, GuardarMiCuenta will still fail and show the generic alert as it does today, so the limits can only reduce bad requests.

The file header comment describes GuardarDomicilio as requiring only a selected province. I rewrite that sentence to describe the trimming, the required fields, the number rule and the single combined alert. The comment above the old province check talked about "this alert" showing before IsBusy. It gets reworded, because the check it described is now the validation step, which still runs before the busy state.

A test should pin several things. The province-only case must produce exactly "Seleccioná una provincia.". Several missing fields must produce one alert with messages in field order. Numbers like "0042" and "S/N" must pass, while "12a", "١٢" and "12 3" must fail. Whitespace around every field must be gone from both the request and App.Sesion after a successful save. A failed validation must not call GuardarMiCuenta and must leave IsBusy false. An over-long Piso must be rejected while an empty one passes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the postal address. The constructor builds a fixed province list sorted by
  * Descripcion, fills the fields from App.Sesion and selects the province whose id matches the
- * stored one. GuardarDomicilio requires a selected province and sends the address through the base
+ * stored one. GuardarDomicilio trims the text fields, checks that street, number, locality and
+ * province are present, that the number is digits or S/N and that no field is too long, listing
+ * every problem in one alert. It then sends the address through the base
  * GuardarMiCuenta, with email, phone and DNI expiry taken unchanged from the session. Only after
  * that succeeds does it copy the new values into App.Sesion and return to MiCuentaPage. The
  * province id is an int in requests and a string in the session, converted with ToString on save
@@ -26,6 +28,15 @@
         /// </summary>
         public IList<ProvinciaDto>? Provincias { get; private set; }
 
+        // Client-side limits for the free-text address fields; longer values are rejected before
+        // the request is sent.
+        private const int LongitudMaximaCalle = 60;
+        private const int LongitudMaximaNumero = 10;
+        private const int LongitudMaximaPiso = 5;
+        private const int LongitudMaximaDepto = 5;
+        private const int LongitudMaximaLocalidad = 60;
+        private const string SinNumero = "S/N";
+
         [ObservableProperty]
         private string? calle;
         [ObservableProperty]
@@ -62,13 +73,21 @@
         {
             try
             {
-                // Checked before IsBusy is set, so this alert shows without the busy state;
-                // finally still resets IsBusy on this return.
-                if (Provincia is null)
+                // Normalized and validated before IsBusy is set, so the alert shows without the
+                // busy state; finally still resets IsBusy on this return.
+                NormalizarCampos();
+
+                var errores = ValidarDomicilio();
+
+                if (errores.Count > 0)
                 {
-                    await DisplayHelper.DisplayAlert("Seleccioná una provincia.");
+                    await DisplayHelper.DisplayAlert(string.Join("\n", errores));
                     return;
                 }
+
+                // ValidarDomicilio rejects a null province, and the same instance is used for the
+                // request and the session.
+                var provincia = this.Provincia!;
 
                 IsBusy = true;
 
@@ -79,7 +98,7 @@
                     Piso = this.Piso,
                     Depto = this.Depto,
                     Localidad = this.Localidad,
-                    IdProvincia = this.Provincia.IdProvincia
+                    IdProvincia = provincia.IdProvincia
                 };
 
                 var pedido = new PedidoDatosMiCuentaDto()
@@ -102,7 +121,7 @@
                 App.Sesion.Localidad = this.Localidad;
                 // Stored as text so that ObtenerProvincia and EdicionDocumentoViewModel can read
                 // it back; for example, 12441 is saved as "12441".
-                App.Sesion.IdProvincia = this.Provincia.IdProvincia.ToString();
+                App.Sesion.IdProvincia = provincia.IdProvincia.ToString();
 
                 await Navegacion.VolverHasta<MiCuentaPage>();
             }
@@ -120,6 +139,25 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private void NormalizarCampos()
+        {
+            // Trims what the user typed so the request and the session get the same clean text;
+            // any casing of "s/n" becomes SinNumero.
+            Calle = Normalizar(Calle);
+            Numero = Normalizar(Numero);
+            Piso = Normalizar(Piso);
+            Depto = Normalizar(Depto);
+            Localidad = Normalizar(Localidad);
+
+            if (Numero is not null && Numero.Equals(SinNumero, StringComparison.OrdinalIgnoreCase))
+                Numero = SinNumero;
+        }
+
+        private static string? Normalizar(string? valor)
+        {
+            return valor?.Trim();
         }
 
         private void CargarProvincias()
@@ -169,5 +207,39 @@
 
             return Provincias!.FirstOrDefault(p => p.IdProvincia == idProvincia);
         }
+
+        private List<string> ValidarDomicilio()
+        {
+            // Collects every problem, in field order, so a single alert shows them all.
+            var errores = new List<string>();
+
+            if (string.IsNullOrEmpty(Calle))
+                errores.Add("Ingresá la calle.");
+            else if (Calle.Length > LongitudMaximaCalle)
+                errores.Add($"La calle no puede superar los {LongitudMaximaCalle} caracteres.");
+
+            if (string.IsNullOrEmpty(Numero))
+                errores.Add("Ingresá el número.");
+            else if (Numero != SinNumero && !Numero.All(c => c >= '0' && c <= '9'))
+                errores.Add($"El número solo puede contener dígitos, o {SinNumero} si la calle no tiene número.");
+            else if (Numero.Length > LongitudMaximaNumero)
+                errores.Add($"El número no puede superar los {LongitudMaximaNumero} caracteres.");
+
+            if (!string.IsNullOrEmpty(Piso) && Piso.Length > LongitudMaximaPiso)
+                errores.Add($"El piso no puede superar los {LongitudMaximaPiso} caracteres.");
+
+            if (!string.IsNullOrEmpty(Depto) && Depto.Length > LongitudMaximaDepto)
+                errores.Add($"El departamento no puede superar los {LongitudMaximaDepto} caracteres.");
+
+            if (string.IsNullOrEmpty(Localidad))
+                errores.Add("Ingresá la localidad.");
+            else if (Localidad.Length > LongitudMaximaLocalidad)
+                errores.Add($"La localidad no puede superar los {LongitudMaximaLocalidad} caracteres.");
+
+            if (Provincia is null)
+                errores.Add("Seleccioná una provincia.");
+
+            return errores;
+        }
     }
 }
